The file that declares the monitor's event delegates and enums imports a lot of namespaces it never uses: compression, network information, IL emit, JSON serialisers, WPF windows and controls, and the websocket library. The import list should name only what these declarations actually need, so readers can see the file's real dependencies.

This file only declares delegate types and three small enums. Their signatures use `List<QueueItem>`, `CultureInfo`, `IvrNodeBase`, `IvrActions`, `ExtendedEventArgs` and a few `J`-prefixed message types. The using block is much wider than that. It pulls in `System.Collections.Concurrent`, `System.IO.Compression`, `System.Net.NetworkInformation`, `System.Reflection.Emit`, `System.Runtime.Serialization.Json`, `System.Windows`, `System.Windows.Controls`, `Newtonsoft.Json` and `WebSocketSharp`. None of the declared types comes from them. They were probably copied from the code-behind of the monitor window. They suggest dependencies the file does not have. `System.Reflection.Emit` and `System.Windows.Controls` also both bring a `Label` type into scope, which is a latent ambiguity for anyone who later adds code here.

I am removing only the imports that certainly contribute nothing. I keep `System` and `System.Collections.Generic` for `List<>`, and `System.Globalization` for `CultureInfo`. I also keep every `GlobalTypes.*` namespace, `LaNet.ExtendedTypes`, `LaNet.Utilits`, `PrivoLor.Helpers` and `PrivoLor.WebSockets`. The message types and `ExtendedEventArgs` probably live somewhere in that project-owned group, and I have not traced each one to its namespace. Trimming those would risk a missing-type error for little gain. The base-library namespaces and the two third-party libraries cannot be the home of names like `Jinfo` or `QueueItem`, so dropping them is safe.

Name resolution inside `PrivoLor` stays the same. `EventHandler` still binds to the `PrivoLor.EventHandler` delegate, because members of the enclosing namespace are found before anything a using brings in. Removing imports can only make fewer competing candidates visible. `QueueTtemsRecieved` keeps its optional `supplement` parameter. No delegate or enum is renamed or reshaped. Code that declares a `ConnectionStates` field, or compares a value against `ConnectionStates.closed`, compiles exactly as before.

A build is the real check: the project must compile with no new errors, and every delegate must keep its current signature. A handler that subscribes with `(object sender, ExtendedEventArgs e)` must still match `PrivoLor.EventHandler`. A `List<QueueItem>` passed to an `ItemAddedAcknowledgeHandler` must still bind the same way.

@@ -11,20 +11,11 @@
 using GlobalTypes.Queue.Item;
 using LaNet.ExtendedTypes;
 using LaNet.Utilits;
-using Newtonsoft.Json;
 using PrivoLor.Helpers;
 using PrivoLor.WebSockets;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO.Compression;
-using System.Net.NetworkInformation;
-using System.Reflection.Emit;
-using System.Runtime.Serialization.Json;
-using System.Windows;
-using System.Windows.Controls;
-using WebSocketSharp;
 
 namespace PrivoLor
 {
